MessagePriority, CanWork and ValidateResult each have a few distinct values and many extra names for them. When one of these values is turned into text, the result can be any name that shares its number. A rejected entry can read as a missing file, and a low priority as Idle. Such text in a message or trace misleads whoever reads it.

We need a dependable way to get the text of a value of these three enums: always the name of its distinct value, whichever name the code used. A number outside the enum should come out as digits. Existing names, numbers and ToString results must stay as they are.

The three enums here share one design: a handful of distinct numbers, then a long tail of other names set equal to one of them. For comparisons that works, since an extra name and its base value are the same number. The trouble starts when a value has to become text, because the number is all that is left at run time and the name the programmer wrote is gone.

The summary on MessagePriority already admits this: ToString returns one of the names that carry the value, not necessarily the one written. The platform makes no promise about which of several equal names it picks. So the weakness is known and documented, but a caller who needs text is given nothing better to use.

ValidateResult shows the harm most clearly. FileNotFound, ErrorTerm, ValidationFailed and ValidationErrorValue are all InvalidValue. A value rejected by an ordinary check can therefore print as FileNotFound, although no file is involved. Someone reading that text goes looking in the wrong place, and nothing about the word hints that it is only one of many equal names.

CanWork has the same fault with a different flavour. CommunicationError, HardError and TimedOut are all UnableToWork, which is also the value of an unset field. Printing a CanWork that nobody has assigned can claim a timeout that never happened. For MessagePriority the effect is milder, but a trace that says Idle for one request and is compared with code that says Polled still wastes time.

The cause is the shared numbers, so the radical cure would be to give each name its own number or to drop the extra names. I reject both. Distinct numbers would break every equality test that relies on an extra name matching its base value, and removing names would break source that uses them. The names and their numbers have to stay exactly as they are.

Reordering the members is tempting because it looks free, but it rests on how the runtime happens to search its name table. That choice is unspecified and may differ between runtime versions, so a lucky order today is no fix. An enum cannot override ToString either, which rules out correcting the text at its usual source.

What remains is a separate conversion with a fixed answer. I want a GetBaseName method for each of the three enums, written as an extension method so that it reads like a call on the value itself. Each sits directly after the enum it serves, so whoever adds a distinct value meets the conversion at once and can extend it in the same place.

Inside, a switch over the distinct members returns a literal string for each. The switch must list only the base names, since two names of one number cannot be separate cases, and that restriction works in my favour: every extra name lands in the case of its base value without being mentioned. I use literals rather than asking Enum for the name, because Enum.GetName has the same ambiguity I am trying to escape.

Take ValidateResult.FileNotFound as an example. Under the present code, ToString may give FileNotFound, ErrorTerm, InvalidValue or another name with that number, and I cannot say from the source which. With the new method the value falls into the InvalidValue case and the text is "InvalidValue" every time. In the same way MessagePriority.Idle gives "Low", and CanWork.HardError gives "UnableToWork", as does default(CanWork).

A number outside the enum needs a decision, because a cast can produce one. ToString prints the digits for such a value, and I keep that behaviour through the "D" format in the default branch. So (MessagePriority)9 gives "9" both ways. Throwing would be wrong here: text like this is often wanted precisely when something has already gone astray, and a conversion for messages should not add a second failure.

Existing callers see no difference. A call such as readable.SynchronousRead(MessagePriority.Normal) passes the same number as before, and ToString on any of these values goes on returning whatever it returns today. The price is that a place which prints a value through ToString only improves once it asks for the base name. There are probably some such places, and they have to be found and judged one by one, since some text may be read back by other code.

I do not extend this to CommStatusChange. It exists to report a change in communication, and the fault I am fixing belongs to enums in which many names share a number. Nor do I offer the reverse direction, from text to value. Parsing any of the names already gives the right number, because every name maps to exactly one value; only the way from number to name is ambiguous.

The comments have to move with the code. The opening comment and the summaries of the three enums should point to the dependable text, and the summaries of CanWork and ValidateResult should also carry the warning about ToString, which so far is spelled out only for MessagePriority. Without that, a reader of CanWork has no reason to suspect that printing a value is unsafe.

A test should walk over every name of each enum, parse it, and check that the base name parses back to the same number and belongs to the small set of distinct names. That pins the whole tail of extra names without listing them, and it fails if someone adds a new distinct value and forgets the switch, because the result would then be digits. A few direct cases belong beside it: an extra name, the default value of each enum, and an undefined number that must come out as its digits.

@@ -3,6 +3,8 @@
  * can go ahead, validation outcomes and kinds of connection change, plus callback delegates and
  * the readable, writable and graphable value interfaces. Each enum has a few distinct numbers and
  * many more names that equal one of them, so any of those names compares equal to its base value.
+ * ToString may print any name that shares the number; where text is needed, the GetBaseName method
+ * declared after each of those enums always gives the name of the base value.
  * Reads and writes each come in two shapes. A Begin call takes a user token and a Response
  * callback. A Synchronous call returns the ResponseMessage directly. Each is paired with a Can
  * check.
@@ -16,7 +18,8 @@
     /// Only four distinct numbers exist, Critical 0 through Low 3, so a smaller value means more
     /// urgent work; every later member equals one of those four. Because names share values,
     /// ToString on a value returns one of the names that carry it, not necessarily the one written,
-    /// and a switch cannot list two names of the same value as separate cases.
+    /// and a switch cannot list two names of the same value as separate cases. For text that does
+    /// not vary use GetBaseName, which gives Critical, High, Normal or Low.
     /// </summary>
     public enum MessagePriority
     {
@@ -77,9 +80,40 @@
     }
 
     /// <summary>
+    /// Turns a MessagePriority into text that does not depend on which of the equal names the
+    /// runtime happens to pick.
+    /// </summary>
+    public static class MessagePriorityText
+    {
+        /// <summary>
+        /// Returns the name of the distinct level, so Idle and Polled both give "Low". A number
+        /// that is no level is returned as its digits, as ToString does. A new distinct level
+        /// needs its own case here; another name for an existing level does not.
+        /// </summary>
+        public static string GetBaseName(this MessagePriority priority)
+        {
+            switch (priority)
+            {
+                case MessagePriority.Critical:
+                    return "Critical";
+                case MessagePriority.High:
+                    return "High";
+                case MessagePriority.Normal:
+                    return "Normal";
+                case MessagePriority.Low:
+                    return "Low";
+                default:
+                    return priority.ToString("D");
+            }
+        }
+    }
+
+    /// <summary>
     /// Backed by uint with three distinct values; UnableToWork is 0, so default(CanWork) and an
     /// unset field mean no work is possible. A test such as value == CanWork.Yes also holds for
-    /// DoWork, Online and the others, since all of them are 2.
+    /// DoWork, Online and the others, since all of them are 2. For the same reason ToString may
+    /// print any of the equal names, so an unset field can read as TimedOut; use GetBaseName for
+    /// text, which gives UnableToWork, InternalOnly or DoWork.
     /// </summary>
     public enum CanWork : uint
     {
@@ -123,6 +157,33 @@
         TimedOut = UnableToWork,
     }
 
+    /// <summary>
+    /// Turns a CanWork into text that does not depend on which of the equal names the runtime
+    /// happens to pick.
+    /// </summary>
+    public static class CanWorkText
+    {
+        /// <summary>
+        /// Returns the name of the distinct value, so HardError and TimedOut both give
+        /// "UnableToWork", since the number does not tell them apart. A number that is none of
+        /// the distinct values is returned as its digits, as ToString does.
+        /// </summary>
+        public static string GetBaseName(this CanWork canWork)
+        {
+            switch (canWork)
+            {
+                case CanWork.UnableToWork:
+                    return "UnableToWork";
+                case CanWork.InternalOnly:
+                    return "InternalOnly";
+                case CanWork.DoWork:
+                    return "DoWork";
+                default:
+                    return canWork.ToString("D");
+            }
+        }
+    }
+
     public delegate void OnlineConnStatusCallBack(ConnectionStatusMessage message);
 
     public delegate void OnlineResponse(OnlineResponseMessage message);
@@ -198,7 +259,9 @@
     /// <summary>
     /// Valid is 0 and so the default; Warning and IsNotValidated are separate values, so a test for
     /// == Valid rejects both. Every later member reuses one of the seven distinct values, for
-    /// example OutOfRange equals InvalidValue, not BeyondMaximum or BeyondMinimum.
+    /// example OutOfRange equals InvalidValue, not BeyondMaximum or BeyondMinimum. ToString may
+    /// print any of the equal names, so a plain InvalidValue can read as FileNotFound; use
+    /// GetBaseName for text, which gives only the seven distinct names.
     /// </summary>
     public enum ValidateResult
     {
@@ -264,6 +327,42 @@
         FileNotFound = InvalidValue,
     }
 
+    /// <summary>
+    /// Turns a ValidateResult into text that does not depend on which of the equal names the
+    /// runtime happens to pick.
+    /// </summary>
+    public static class ValidateResultText
+    {
+        /// <summary>
+        /// Returns the name of the distinct result, so FileNotFound and ValidationFailed both
+        /// give "InvalidValue". A number that is no result is returned as its digits, as ToString
+        /// does. A new distinct result needs its own case here; another name for an existing
+        /// result does not.
+        /// </summary>
+        public static string GetBaseName(this ValidateResult result)
+        {
+            switch (result)
+            {
+                case ValidateResult.Valid:
+                    return "Valid";
+                case ValidateResult.UnableToParse:
+                    return "UnableToParse";
+                case ValidateResult.BeyondMaximum:
+                    return "BeyondMaximum";
+                case ValidateResult.BeyondMinimum:
+                    return "BeyondMinimum";
+                case ValidateResult.InvalidValue:
+                    return "InvalidValue";
+                case ValidateResult.Warning:
+                    return "Warning";
+                case ValidateResult.IsNotValidated:
+                    return "IsNotValidated";
+                default:
+                    return result.ToString("D");
+            }
+        }
+    }
+
     public enum CommStatusChange
     {
         CommLoss,
